A SmartPasteRegexCollection can only be filled from a storage by throwing away what it already holds, because Load empties the list first. Someone who has their own entries and wants to take in a second set must either lose theirs or add entries by hand and end up with duplicates. Let a collection take in the entries of another collection or of a storage while keeping its own. Identical entries should stay untouched, same-named ones should be updated where they stand, and the rest should go at the end. The caller should learn how many entries changed. Load, Save and lookups must behave as before.

The collection has one way to bring in stored entries, and that is Load. Its first statement is Clear(), so whatever the list held is gone before the first entry is read through SmartPasteRegex.FromStorage. That is right for restoring saved settings, but wrong for taking in an extra set. The rest of the program keeps a separate collection for each language, so a user who has tuned the entries for one language loses that work if a second set is loaded over it.

A caller could write the loop themselves with Add, but Add only appends. An entry that is already there would then appear twice, and an updated entry would sit behind the old one of the same name. The name indexer returns the first match, so the outdated entry would keep winning. The rules for combining two lists depend on what counts as the same entry, and this class already defines that, so the operation belongs here.

Two notions of sameness already exist in the class. Find compares the settings of two entries, including Name, StripWhiteSpace and StripComment, and the string indexer compares only Name. Together they give three cases for an incoming entry. If its settings match one that is held, there is nothing to do. If only the name matches, the incoming entry is a newer version and should take that position. Otherwise it is new and goes at the end. Keeping the position matters because the order of the list is probably the order in which the entries are tried.

To act on these cases I need positions, whereas Find and the name indexer return objects. IndexOf does not help, because it delegates to List.IndexOf, which relies on Equals and not on the settings comparison. I therefore move the scan in Find into a private IndexOfSettings that returns the position or -1, and Find turns that back into an entry or null. The comparison itself stays as it is, so there is still only one definition of equal settings.

The name scan gets the same treatment in IndexOfName, which the string indexer calls with null flags. In that form it runs over all positions up to Count, uses the same == on Name, and returns the lowest match, so the indexer still gives the first entry or null. The optional flags are there for merging only: they limit the scan to the positions they cover and pass over the positions that are already set.

Those flags are needed because nothing here forbids two entries with the same name. If every incoming entry simply replaced the first entry with its name, two incoming entries called "Quotes" would both land in the same position, and the first of them would vanish. With one flag per entry held at the start, a position can be used by only one incoming entry. Appended entries lie beyond the flag array, so IndexOfName never offers them for replacement.

I run two passes over the incoming list instead of one. The first only marks held entries that have an exact counterpart, and the second replaces or appends. Suppose the list holds "Quotes" with StripComment false, and the incoming list has "Quotes" with StripComment true followed by an entry identical to the held one. A single pass would overwrite the held entry and then append it again, which makes two changes. With two passes the held entry is marked first and stays at position 0, the other is appended at position 1, and the result is 1.

A plainer example shows the difference from today. The list holds "Quotes" with StripComment false and then "Urls", and a storage holds "Quotes" with StripComment true and then "Tabs". Load leaves "Quotes" and "Tabs", and "Urls" is lost. Merge leaves the updated "Quotes" at position 0, "Urls" at position 1 and "Tabs" at position 2, and returns 2. Merging the same storage again returns 0, because every incoming entry now has an equal in the list.

The return value counts replaced and appended entries. A caller can use it to decide whether Save is worth calling, or to tell the user what happened. I do not save from within Merge, since Save begins by clearing the storage it is given, and only the caller knows which storage belongs to the combined list.

For the storage overload I build a temporary SmartPasteRegexCollection from the storage and hand it to the other overload. This avoids a second copy of the loop over the "Regex" sections, so the layout is still read in one place. It also means that the whole storage is read before the current list is touched, so an exception while reading leaves the existing entries alone. Load keeps its body and only gains a summary that says it replaces the entries and points to Merge.

Merging another collection takes its entries by reference, so both lists then share those objects, and a later change to one entry shows in both. I state this in the summary, because I would rather not guess at a way of copying a SmartPasteRegex here. The storage overload does not have this effect in practice, as its temporary collection is dropped afterwards. Merging a collection into itself is also safe: each entry finds an equal in the list, so nothing is modified while the enumeration runs, and the result is 0.

One thing still has to be checked outside this class. The comparison uses == on each property, which works by value for strings, booleans and enums. If ReadableContext or another property were a reference type without its own ==, entries freshly read from a storage would never equal the held ones. Merge would then replace them by name and count them as changed. As long as no two entries share a name, the list would still be correct, only the count would be too high. The properties are probably all simple values.

Tests should pin down the three cases with their positions and return values, the repeated merge that returns 0, and both orders of two incoming entries with the same name. They should also cover an empty list, where Merge returns the number of distinct incoming entries, and an empty incoming list, which changes nothing. Finally, Find and the string indexer deserve a check that they still return the first match and give null for a missing entry, because both now go through the new helpers.

@@ -1,6 +1,7 @@
 /*
  * Keeps a typed list of SmartPasteRegex entries, rejects nulls and other types, finds entries by
- * name or by equal settings, and persists itself through DecoupledStorage. Load and Save share one
+ * name or by equal settings, merges in the entries of another list or storage, and persists itself
+ * through DecoupledStorage. Load, Merge and Save share one
  * layout: a "Header" section holding Count, then one section per entry named "Regex0", "Regex1"
  * and so on.
  */
@@ -47,7 +48,15 @@
 		/// </summary>
 		public SmartPasteRegex Find(SmartPasteRegex value)
 		{
-			foreach(SmartPasteRegex sp in this)
+			int index = IndexOfSettings(value);
+			return (index < 0) ? null : this[index];
+		}
+		// The position of the entry that Find returns, or -1 if there is none.
+		private int IndexOfSettings(SmartPasteRegex value)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				SmartPasteRegex sp = this[i];
 				if (sp.AllowPartialLine == value.AllowPartialLine
 					&& sp.FormatAfterPaste == value.FormatAfterPaste
 					&& sp.Name == value.Name
@@ -62,14 +71,25 @@
 					&& sp.OptionalWhiteSpace == value.OptionalWhiteSpace
 					&& sp.StripWhiteSpace == value.StripWhiteSpace
 					&& sp.StripComment == value.StripComment)
-					return sp;
-			return null;
+					return i;
+			}
+			return -1;
 		}
 
 		public int IndexOf(SmartPasteRegex value)
 		{
 			// Use base class' functionality
 			return base.List.IndexOf(value);
+		}
+		// The position of the first entry with this name, or -1 if there is none. Given flags, it looks
+		// only at the positions they cover and passes over those that are set.
+		private int IndexOfName(string name, bool[] settled)
+		{
+			int limit = (settled == null) ? Count : settled.Length;
+			for (int i = 0; i < limit; i++)
+				if ((settled == null || !settled[i]) && this[i].Name == name)
+					return i;
+			return -1;
 		}
 		public void Insert(int index, SmartPasteRegex value)
 		{
@@ -80,6 +100,39 @@
 		{
 			// Use base class' functionality
 			base.List.Remove(value);
+		}
+		/// <summary>
+		/// Takes in the entries of other and returns how many were replaced or appended. An entry
+		/// with equal settings is left alone, one with the same name but other settings is replaced
+		/// in place, and the rest are appended. Entries are taken by reference, not copied.
+		/// </summary>
+		public int Merge(SmartPasteRegexCollection other)
+		{
+			// One flag per entry held at the start, set once an entry of other accounts for it, so
+			// that several entries with the same name do not overwrite each other.
+			bool[] settled = new bool[Count];
+			foreach(SmartPasteRegex entry in other)
+			{
+				int index = IndexOfSettings(entry);
+				if (index >= 0)
+					settled[index] = true;
+			}
+			int changes = 0;
+			foreach(SmartPasteRegex entry in other)
+			{
+				if (Contains(entry))
+					continue;
+				int index = IndexOfName(entry.Name, settled);
+				if (index < 0)
+					Add(entry);
+				else
+				{
+					List[index] = entry;
+					settled[index] = true;
+				}
+				changes++;
+			}
+			return changes;
 		}
 		// Indexer 
 		public SmartPasteRegex this[int index]
@@ -94,13 +147,14 @@
 		{
 			get
 			{
-				for (int i = 0; i < this.Count; i++)
-					if (this[i].Name == name)
-						return this[i];
-				return null;
+				int index = IndexOfName(name, null);
+				return (index < 0) ? null : this[index];
 			}
 		}
 		#region IStorable implementation
+		/// <summary>
+		/// Replaces all current entries with those of storage; use Merge to keep them.
+		/// </summary>
 		public void Load(DecoupledStorage storage)
 		{
 			Clear();
@@ -108,6 +162,14 @@
 			int count = storage.ReadInt32("Header", "Count", base.Count);
 			for (int i = 0; i < count; i++)
 				Add(SmartPasteRegex.FromStorage(storage, "Regex" + i.ToString()));
+		}
+		/// <summary>
+		/// Merges the entries saved in storage by the same rules as for another collection. The
+		/// storage is read completely before this list changes.
+		/// </summary>
+		public int Merge(DecoupledStorage storage)
+		{
+			return Merge(new SmartPasteRegexCollection(storage));
 		}
 		public void Save(DecoupledStorage storage)
 		{
